The "at or before" and "at or after" comparisons between a relative date and a DateTime can consult the clock twice within one call. If the time moves on between the two readings, "at or before" can answer no even though it holds at both moments, for example around midnight. Each comparison should be decided against one single moment. Callers that check several dates together should also be able to supply the moment that counts as now, so that all their answers agree. Otherwise the existing operators should keep their present meaning, including whole-day matching for everything except minutes and hours.

The comparison operators on RelativeDateTime all depend on the current time, because a relative point such as Yesterday has no value until it is resolved. At present the strict operators and the equality operator each call GetCorrectAbsoluteTime with DateTime.Now on their own. That is harmless while one operator stands alone, since it resolves the point once and compares once. It stops being harmless as soon as one operator is built out of two others, and that is exactly how the two inclusive operators work.

The <= operator returns relDate == date || relDate < date. When the equality is false, the second half runs and reads the clock again, so the two halves answer a question about two different moments. The outcome can then be wrong for both. If the relative point lies before date at the first reading, equality fails. If it has reached date exactly by the second reading, the strict test fails too. The operator returns false although the relative point was at or before date each time.

Midnight makes this concrete. Take a Today value and a date of 10 March at 08:00, with the first reading at 23:59:59.999 on 9 March. The equality compares 10 March with 9 March and gives false. If the second reading falls at 00:00 on 10 March, the strict test compares midnight of 10 March with midnight of 10 March and also gives false. So <= says no, whereas on 9 March the answer is yes by strict order and on 10 March it is yes by equality.

With a single reading the same input behaves. Resolved at 23:59:59.999 on 9 March, the relative point is midnight of 9 March, the other side is cut to midnight of 10 March, the comparison is negative, and <= returns true. Had the single reading fallen just after midnight instead, both sides would be midnight of 10 March, the comparison would be zero, and <= would again return true. Whichever side of the boundary the clock lands on, the answer belongs to a real moment.

The >= operator has the same structure but suffers less. While the clock only moves forward, a false result from it is correct for the first reading, and a true result is correct for one of the two. DateTime.Now is local time, though, and it can step back when daylight saving ends or when the system clock is adjusted, so even that reasoning is not dependable. I want both inclusive operators to rest on the same single resolution rather than on an argument about which way the clock drifts.

The second need follows from the first. A caller that asks whether a date lies between two relative points uses two operators, and each reads its own clock however well it is written inside. The same holds for a caller that applies one condition to a batch of dates. I know that condition code elsewhere in the program tests whether a condition value is a RelativeDateTime, and it probably goes on to use these operators. Giving such code a way to fix the moment is the only means of making several answers agree.

So I put the comparison into one public instance method, CompareTo, which takes the date and the moment that counts as now. It resolves the relative point once and returns a negative number, zero or a positive number, following the usual .NET convention. A small private helper, CompareWithNow, passes DateTime.Now to it. Every operator with RelativeDateTime on the left then becomes a test of that sign against zero, and <= and >= need no second evaluation because zero is already covered by the sign.

I consider a narrower repair, in which <= and >= each take the clock into a local variable and repeat the branching of the strict operators. That would cure the double reading, but it would add two more copies of the rule about whole days, which already stands in three operators. Writing <= as the negation of > would also give a single reading with very little code. It does nothing for callers that need a shared moment, however, so I prefer the one method that serves both purposes.

The rule about whole days has to survive intact. Today each of the three basic operators asks IsOnlyDateNecessary and, if it says yes, uses date.Date, while otherwise it uses the full value. CompareTo makes the same choice in one place. A Yesterday value still compares as less than any hour of today and as equal to any hour of yesterday. The sign of DateTime.CompareTo agrees with the built-in DateTime operators, since both work on ticks, so moving to it does not alter any ordering.

For minutes and hours the time of day still counts. Thirty minutes ago, resolved at 10:00, is 09:30, and against a date of 09:45 the present < gives true. Under the new method the comparison of 09:30 with 09:45 is negative, so < is still true, <= is true, and > and >= are false. Equality for these kinds stays as strict as it is now and needs every tick to match, so against the live clock it will seldom hold. With a moment supplied by the caller it becomes something one can actually reach.

Failure behaviour should stay where it is. A null RelativeDateTime on the left currently fails with a NullReferenceException as soon as an operator calls a member on it, and it still does, because the helper is also an instance member. If resolving the point runs outside the DateTime range, that exception still comes out of GetCorrectAbsoluteTime as before. I add no new checks, because the purpose here is the moment of comparison and not argument validation.

The operators with DateTime on the left delegate to the mirrored ones, as the comment at the top of the file states, so they gain the single reading without any work of their own. Their signatures and those of the others remain the same, and the date editor form, which builds these objects through the two constructors and reads their type and interval, is not affected. The one visible addition for callers is the public method.

Some comments need to follow the code. The header says that each operator resolves against DateTime.Now, which should now mention the single reading and the alternative of a supplied moment. The remark in >= that it is built from == and > becomes false and has to go. The summary on GetCorrectAbsoluteTime says the operators pass DateTime.Now as the base, which no longer describes the direct caller, so I reword it to say that the base comes from CompareTo.

Tests become simpler because the moment is an argument. I would pin a Today value against 10 March 08:00 with the base at 23:59:59.999 on 9 March, expecting a negative result, and with the base at 00:00 on 10 March, expecting zero. Thirty minutes ago with a base of 10:00 should give zero for 09:30, a negative result for 09:45 and a positive one for 09:15. For the operators, a Today value against dates several days away on either side should confirm the direction of each sign without depending on when the test runs.

@@ -1,8 +1,10 @@
 /*
  * Represents a point in time relative to now. It is either a fixed choice such as Today or
  * WeekAgo, or a Specific count of minutes, hours, days, weeks or months before or after now. Each
- * comparison operator resolves it against DateTime.Now at the moment of the call, so the same
- * object compares differently as time passes. Only minute and hour intervals keep the time of day;
+ * comparison operator resolves it against a single reading of DateTime.Now, so the same object
+ * compares differently as time passes. CompareTo resolves it against a moment given by the caller
+ * instead, so that several comparisons can share one now; the operators are built on that method.
+ * Only minute and hour intervals keep the time of day;
  * every other kind is cut to midnight and compared with the date part of the other side. Operators
  * with DateTime on the left delegate to the mirrored ones with RelativeDateTime on the left.
  */
@@ -40,33 +42,15 @@
         public static bool operator < ( RelativeDateTime relDate, DateTime date)
         {
             // Read as "the relative point lies before date". For Yesterday, a date at any hour
-            // today gives true and a date at any hour yesterday gives false, because both sides
-            // are compared as midnights.
-            DateTime dtNow = relDate.GetCorrectAbsoluteTime( DateTime.Now);
-            if (relDate.IsOnlyDateNecessary())
-            {
-                return dtNow < date.Date;
-            }
-            else
-            {
-                // Minute and hour intervals compare full times: 30 minutes ago, resolved at 10:00,
-                // is 09:30, so a date of 09:45 gives true.
-                return dtNow < date;
-            }
+            // today gives true and a date at any hour yesterday gives false. 30 minutes ago,
+            // resolved at 10:00, is 09:30, so a date of 09:45 gives true.
+            return relDate.CompareWithNow( date) < 0;
         }
 
 
         public static bool operator > (  RelativeDateTime relDate,  DateTime date)
         {
-            DateTime dtNow = relDate.GetCorrectAbsoluteTime( DateTime.Now);
-            if (relDate.IsOnlyDateNecessary())
-            {
-                return dtNow > date.Date;
-            }
-            else
-            {
-                return dtNow > date;
-            }
+            return relDate.CompareWithNow( date) > 0;
         }
 
 
@@ -86,15 +70,17 @@
         //----------------------------------------------------------------
         public static bool operator >= ( RelativeDateTime relDate,  DateTime date)
         {
-            // Built from == and >, so for date-only kinds a date at any hour on the resolved day
-            // satisfies >= through the equality branch.
-            return ( relDate == date || relDate > date);
+            // One comparison covers both "equal" and "after", so the clock is read only once. For
+            // date-only kinds a date at any hour on the resolved day compares as equal and
+            // satisfies >=.
+            return relDate.CompareWithNow( date) >= 0;
         }
 
         
         public static bool operator <= ( RelativeDateTime relDate,  DateTime date)
         {
-            return ( relDate == date || relDate < date);
+            // Not built from == and <: the clock could move on between the two and make both fail.
+            return relDate.CompareWithNow( date) <= 0;
         }
 
        
@@ -114,18 +100,9 @@
         
         public static bool operator ==( RelativeDateTime relDate, DateTime date)
         {
-            if( relDate.IsOnlyDateNecessary())
-            {
-                // Date-only kinds compare the date part of date with the resolved midnight, so any
-                // time on that day counts as equal. Minute and hour kinds need the whole DateTime
-                // to match exactly, ticks included.
-                return (date.Date == relDate.GetCorrectAbsoluteTime( DateTime.Now));
-            }
-            else
-            {
-                DateTime dtNow = relDate.GetCorrectAbsoluteTime( DateTime.Now);
-                return ( date == dtNow);
-            }
+            // For date-only kinds any time on the resolved day counts as equal. Minute and hour
+            // kinds need the whole DateTime to match exactly, ticks included.
+            return relDate.CompareWithNow( date) == 0;
         }
 
 
@@ -168,8 +145,49 @@
 
         
         /// <summary>
-        /// Chooses between the full resolved time and its date part; the operators pass
-        /// DateTime.Now as the base.
+        /// Compares the relative point with date, taking basedOnThis as now instead of reading the
+        /// clock.
+        /// </summary>
+        /// <remarks>
+        /// Callers that test several dates or several relative points as one decision should take
+        /// the current time once and pass it to every call, so that all answers belong to the same
+        /// moment.
+        /// </remarks>
+        /// <param name="date">The fixed point in time to compare with.</param>
+        /// <param name="basedOnThis">The moment that counts as now.</param>
+        /// <returns>
+        /// A negative number if the relative point lies before date, zero if they are equal, and
+        /// a positive number if it lies after date.
+        /// </returns>
+        public int CompareTo( DateTime date, DateTime basedOnThis)
+        {
+            Trace.LogEnter("RelativeDateTime", "CompareTo");
+            DateTime resolved = GetCorrectAbsoluteTime( basedOnThis);
+            if (IsOnlyDateNecessary())
+            {
+                // The resolved value is a midnight here, so the other side is cut to its date too.
+                return resolved.CompareTo( date.Date);
+            }
+            else
+            {
+                return resolved.CompareTo( date);
+            }
+        }
+
+
+        /// <summary>
+        /// Common base of the operators. Each operator calls it exactly once, so that its answer
+        /// rests on a single reading of the clock.
+        /// </summary>
+        private int CompareWithNow( DateTime date)
+        {
+            return CompareTo( date, DateTime.Now);
+        }
+
+
+        /// <summary>
+        /// Chooses between the full resolved time and its date part; CompareTo passes the moment
+        /// that counts as now as the base.
         /// </summary>
         internal DateTime GetCorrectAbsoluteTime( DateTime basedOnThis)
         {
